The sample preview pictures are plain diagonal stripes running off every edge, so a preview that is cropped or turned upside down in the panel looks much like a correct one. The clear and blurred samples should both make wrong cropping, mirroring or turning obvious at a glance.

Both samples come from Stripes, which depends only on x + y. The pattern repeats every six blocks, so nothing ties it to the edges of the picture. Cut a strip off any side and it is still striped to the border; turn it by half and only the phase moves. Mirroring does reverse the slant, but that only helps someone who remembers which way it should run. The fake hands out Clear or Blurred depending on what is asked for, so these two pictures are what a person judges the preview layout by.

I want the picture itself to carry its bounds and its orientation: a dark frame for the edges, and one bright corner at the top left. A missing side of the frame reveals cropping, and a bright corner in the wrong place reveals mirroring or turning. Changing the stripe pattern alone could show orientation but not a lost edge. I put a new Picture function between the samples and Stripes, and the blur averages Picture rather than having a crisp frame laid over it, so Blurred remains a softened version of Clear.

The size needs care. At 300×169 there are 38 columns and 22 rows of blocks, but the last column shows only four pixels and the last row only one. A single block of frame would nearly vanish at the bottom, so the right and bottom sides take two blocks, giving 12 and 9 visible pixels against 8 at the left and top. The blur also asks for blocks one step outside the picture; the comparisons are open-ended, so those fall into the frame or the corner as well.

In Clear, block (0, 0) is 60 now and becomes 250, while the opposite block (37, 21) goes from 210 to 20. In Blurred, block (0, 10) goes from 160 to 50, and (0, 0) is a full 250 because all nine averaged blocks lie in the corner. The bytes of both pictures change, so any check elsewhere against fixed bytes would need renewing. The step from 250 to 20 is larger than any between the stripes, so I still have to check that the encoder carries it. A test should decode both pictures and pin 300×169, a bright top left corner and three dark ones.

@@ -5,18 +5,27 @@
 /// <summary>
 /// The fake's held picture for the report preview: 300×169 grey JPEGs made at start, so the fake
 /// needs no image file. Each 8×8 block is one flat shade, which a baseline JPEG carries in its DC
-/// term alone.
+/// term alone. Both pictures have a dark frame and a bright top left corner, so a preview that is
+/// cropped, mirrored or turned is seen at once.
 /// </summary>
 public static class SamplePreview
 {
     private const int Width = 300, Height = 169, Columns = (Width + 7) / 8, Rows = (Height + 7) / 8;
 
-    /// <summary>Sharp diagonal stripes, what a cleared preview shows.</summary>
-    public static byte[] Clear { get; } = Encode(Stripes);
+    /// <summary>Sharp diagonal stripes in their frame, what a cleared preview shows.</summary>
+    public static byte[] Clear { get; } = Encode(Picture);
 
-    /// <summary>The same stripes averaged over neighbouring blocks, what a blurred preview shows.</summary>
+    /// <summary>The same picture averaged over neighbouring blocks, what a blurred preview shows.</summary>
     public static byte[] Blurred { get; } = Encode((x, y) =>
-        (int)Enumerable.Range(-1, 3).SelectMany(dx => Enumerable.Range(-1, 3), (dx, dy) => Stripes(x + dx, y + dy)).Average());
+        (int)Enumerable.Range(-1, 3).SelectMany(dx => Enumerable.Range(-1, 3), (dx, dy) => Picture(x + dx, y + dy)).Average());
+
+    private static int Picture(int x, int y)
+    {
+        if (x < 4 && y < 4) return 250;
+        // The last column shows only four pixels and the last row one, so the frame is two blocks wide there.
+        var framed = x < 1 || y < 1 || x >= Columns - 2 || y >= Rows - 2;
+        return framed ? 20 : Stripes(x, y);
+    }
 
     private static int Stripes(int x, int y) => (x + y + 64) / 3 % 2 == 0 ? 210 : 60;
 
